While the manager server runs, the console shows only event messages: message receipts, disconnects, the connection limit being hit, and errors. There is no way to ask how many clients are connected or how many servers are registered right now. Pressing any key other than Escape does nothing useful and stalls the key loop for five seconds. An operator should be able to press S and see the connection limit, the current client count and the current server count at once, without stopping the server. The startup instructions should mention the key.

The host's key loop reads keys without echo until Escape arrives. For every other key it calls Thread.Sleep(5000) and does nothing else. The loop already handles key presses, but no key does anything except Escape. The only times the console shows the client or server counts are inside event handlers. TheMS_OnClientDisconnect prints the client count. TheMS_OnMaxConnections prints the limit and the client count. The AddServer and RemoveServer cases in TheMS_MessageReceived print the server count. Between events, an operator watching the console cannot tell how busy the server is.

All the data is already there. The handlers read TheMS.MaxConnections, TheMS.AllClients.Count and TheMS.AllServers.Count, so a status printout needs nothing new from the library. The feature is a keyboard command in the existing loop plus a small printer method beside the handlers.

I choose the S key and keep the existing five-second sleep for every other non-Escape key. That keeps current behaviour for all other keys and only adds a meaning for one. ConsoleKey.S is reported for both lowercase and uppercase presses, so Shift and Caps Lock do not matter. To branch on the key, I store the result of Console.ReadKey(true).Key in a local inside the while condition. Comparing against Escape and then against S needs the same value, and calling ReadKey twice would swallow a key. After an S press the loop does not sleep, so a following Escape is handled at once. After any other key the buffered-key behaviour the comment describes still applies. I rewrite that comment to cover both cases.

I considered adding the status line to every event handler instead. That would make the output noisy and still give nothing between events. A periodic timer printing the counts would also work, but it would interleave with event output the operator did not ask for. An on-demand key fits the loop the file already has.

The printer follows the file's handler conventions. The whole body is inside a try/catch, and on failure it prints a numbered error code. The codes 1 to 5 are already taken, so this one uses code 6. Reading the collections while server threads change them could throw, and that exception must not end the key loop or Main. The output starts and ends with blank lines like the other handlers. It uses the dash-indented style of the message-received output, so it reads as one block.

For example, say the server has 3 clients and 2 registered servers, and the operator presses s. Today nothing is printed, and the loop sleeps five seconds before it reads the next key. With the new lines, the console shows "Status. - Max clients : 100", then "        - Number of clients : 3", then "        - Server count : 2". The loop then waits for the next key right away. If the operator presses x instead, both versions print nothing and sleep five seconds. If the operator presses Escape, both versions stop the server as before.

Other parts need to change too. The startup banner gets a line telling the operator about the S key, next to the existing Escape instruction. The file's header comment describes Main as reading keys until Escape and says every handler wraps its output. I extend it to mention the status key and the status printer. The printer uses only members the file already reads and adds no import. Thread is still used for the sleep, so the existing using stays.

A test should check three things. Pressing S, in either case, prints the three values with no delay. Any other non-Escape key still sleeps five seconds. Escape still leads to Stop and the final prompt. If the status printer's reads throw, the test should see "Error code 6." on the console and the loop should keep running.

@@ -2,9 +2,9 @@
  * Runs a console host for a ManagerServer on a fixed port with a connection cap, printing each
  * server event to the console. The message and max-connection handlers go to the constructor,
  * while the disconnect and error handlers are attached in Main before Start. Main then reads key
- * presses until Escape, stops the server and waits for one last key. Every handler wraps its
- * output in a try/catch and prints a numbered error code instead of letting an exception reach the
- * server.
+ * presses until Escape, printing the server status whenever S is pressed, stops the server and
+ * waits for one last key. Every handler, and the status printer, wraps its output in a try/catch
+ * and prints a numbered error code instead of letting an exception reach the server.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,7 @@
         private static void Main(string[] args)
         {
 			Console.WriteLine("Press the escape key to exit.");
+			Console.WriteLine("Press the S key to show the server status.");
 			Console.WriteLine("");
 			Console.WriteLine("-----------------------------");
 			Console.WriteLine("");
@@ -51,12 +52,21 @@
                 Console.WriteLine("-----------------------------");
                 Console.WriteLine("");
 
-                // ReadKey(true) does not echo the key. After each non-Escape key the thread sleeps
-                // five seconds, and keys pressed meanwhile stay buffered, so an Escape pressed
-                // during the sleep is only seen after it ends.
-                while (Console.ReadKey(true).Key != ConsoleKey.Escape)
-                {
-                    Thread.Sleep(5000);
+                // ReadKey(true) does not echo the key. The S key prints the current status at once;
+                // after any other non-Escape key the thread sleeps five seconds, and keys pressed
+                // meanwhile stay buffered, so an Escape pressed during the sleep is only seen
+                // after it ends.
+                ConsoleKey pressedKey;
+                while ((pressedKey = Console.ReadKey(true).Key) != ConsoleKey.Escape)
+                {
+                    if (pressedKey == ConsoleKey.S)
+                    {
+                        PrintStatus();
+                    }
+                    else
+                    {
+                        Thread.Sleep(5000);
+                    }
                 }
 
                 Console.WriteLine("");
@@ -90,6 +100,30 @@
             // Reached on both the started and the failed-start paths, so the window stays open
             // until a key is pressed.
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Prints the connection limit, the number of connected clients and the number of
+        /// registered servers on request from the key loop. Exceptions are printed as code 6.
+        /// </summary>
+        private static void PrintStatus()
+        {
+            try
+            {
+                Console.WriteLine("");
+                Console.WriteLine("Status. - Max clients : " + TheMS.MaxConnections.ToString());
+                Console.WriteLine("        - Number of clients : " + TheMS.AllClients.Count.ToString());
+                Console.WriteLine("        - Server count : " + TheMS.AllServers.Count.ToString());
+                Console.WriteLine("");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("");
+                Console.WriteLine("");
+                Console.WriteLine("Error code 6. Error was : " + ex.Message);
+                Console.WriteLine("");
+                Console.WriteLine("");
+            }
         }
 
         /// <summary>
